The tableau UI finds tiles in casesList by repeating the row-major arithmetic in many methods, and they do not agree on whose width to use. Corners and auto-cross ask Main for the dimensions, while the clue check and the clue placement use the solution tableau. None of them uses the size of the grid that was actually laid out, so a mismatch silently picks wrong tiles. Auto-cross and the clue check also exist twice, once for rows and once for columns. Make every such lookup follow the grid on screen, with rows and columns sharing one behaviour. Results for matching sizes must not change.

The grid is stored as a flat list, and the header says a tile sits at index y * width + x. That formula is only right if width is the width the tiles were laid out with. CreateTableauUI gets that width from the tableau it is handed and passes it to selectableDock, but it never keeps it. Every later method therefore has to find a width somewhere else, and they do not all go to the same place.

GetCornerTiles, AutoCrossColumn and AutoCrossRow ask main.GetDimensions(). CheckIndicesCorrect uses solutionTableau.GetDimensions(), and the row clue placement in SetIndices uses the dimensions of the tableau passed to it. The comment in GetCornerTiles even admits that the dimensions come from main and must match the grid built here. Nothing enforces that, and a disagreement does not necessarily fail: as long as the computed index stays inside the list, the code quietly works on the wrong tile.

Take a grid built with 10 columns and 5 rows while main reports 5x5. Today the corners come from indices 0, 4, 20 and 24. Index 4 is the middle of the first row, 20 is the start of the third row and 24 is the middle of it, so three of the four are not corners. Using the size of the built grid, the same call reads 0, 9, 40 and 49, which are the real corners.

I do not expect that mismatch in ordinary play. Main builds the grid from currentTableau and the clues from solutionTableau, and those two probably always share a size. The point is that the class owning the tiles should not depend on that agreement to address its own list.

So CreateTableauUI records the dimensions in gridSize right after the old grid is cleared, and it hands the same value to selectableDock. GetTile is the one method that turns a column and a row into an index, and GetLine collects a whole row or column through it. Corners, auto-cross, clue placement and the clue check all go through these two.

An alternative would be to switch every method to main.GetDimensions(). That would make the sources agree, but it would leave the arithmetic copied everywhere and keep the class asking another object about its own layout. Deriving the width from casesList.Count does not work either, because 50 tiles could be 10x5 or 5x10. A stored size is the smallest thing that answers the question.

Once a line can be fetched as a list, the doubled methods have no reason to stay doubled. AutoCrossColumn and AutoCrossRow differ only in the index formula and in whether the loop bound and the divisor of the SetCross argument are the height or the width. Both of those follow from the line itself, since a column holds as many tiles as the grid is high and a row as many as it is wide. One AutoCrossLine that divides by line.Count covers both. The two public methods keep their names and parameters, because IndicesContainer calls each with its indexPos.

The division needs care. I cannot tell from these lines whether GetAutoCrossLength gives an integer or a float, and with integers the order of multiplication and division changes the result. I keep the expression as crossCount times the length, divided by the tile count, and line.Count is an int just as the dimension component is. On the 10x5 grid, column 3 still visits indices 3, 13, 23, 33 and 43 with a divisor of 5, and row 2 still visits 20 to 29 with a divisor of 10.

There is also re-entry to consider. Setting a cross probably leads back to CheckIndicesCorrect, and from there a clue container may auto-cross another line. GetLine returns a fresh list each time, so a nested call cannot disturb the enumeration of the outer one. The crossed state is still asked of each tile at the moment it is reached, so a tile crossed in the meantime is skipped as it is now. The price is a short list allocation per line, which is small next to the string building the clue check already does.

In CheckIndicesCorrect the row and column halves are the same loop with the coordinates swapped. CheckLineCorrect takes the container, the solution, the direction and the line index, and it builds both strings once. The encoding stays: 1 for an active block, 2 for an active cross, 0 otherwise, with the block tested first. A three-tile row holding a block, a cross and nothing, over a solution of filled, empty, filled, gives "120" and "101" both before and after. A column with that content gives the same pair.

Order matters in that method too. Today the column strings are read only after the row container has done its greying, so any cross placed by that step already shows in them. I keep the two calls in that sequence and let each one read its tiles when it runs. The check on indiceRowList.Count moves ahead of all string building. Without clue containers the row strings were built and then thrown away, so the only difference there is less work.

The clue placement changes least. A column clue is anchored on casesList[i], which is GetTile(i, 0), and a row clue on casesList[j * dimensions.x], which is GetTile(0, j). The prefabs, margins and parents stay as they are. I leave the two spawning loops separate, because they differ in prefab, offset direction and which axis takes the thickness, and merging them would only hide that behind conditionals.

I do not reset gridSize when the grid is cleared. With a zero size GetLine would return an empty list, and auto-crossing a cleared grid would silently do nothing, whereas today a nonzero size from main makes it fail on an empty casesList. Keeping the last built size preserves that loud failure, and the field's comment says exactly what the value means. casesList stays public and row-major, since TilePicross indexes it directly.

A test should use a grid that is not square, because a square one hides swapped axes. On 10x5 it should pin the four corners, the tiles touched by one auto-crossed row and one column along with their SetCross values, and the two strings handed to each container. A further case should give main a different size from the built grid and expect the corners to follow the built one. Building a second grid of another size afterwards would confirm that the recorded size is refreshed.

@@ -3,9 +3,10 @@
  * TilePicross objects, are laid out in rows sized to fit the panel, and are registered with the
  * SelectableDock for navigation. After CreateTableauUI, the SetIndices coroutine spawns the row
  * and column clue containers from a TableauClass and alters them according to the active,
- * undefeated boss. casesList holds the tiles in row-major order (index y * width + x), and the
- * auto-cross, corner and clue-checking methods all rely on that ordering. ClearTableauUI returns
- * tiles to the pool before a new grid is built.
+ * undefeated boss. casesList holds the tiles in row-major order (index y * width + x), where width
+ * is that of the grid last built; GetTile does that lookup, and the auto-cross, corner and clue
+ * methods go through it or through GetLine. ClearTableauUI returns tiles to the pool before a new
+ * grid is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
 	[HideInInspector]
 	public List<TilePicross> casesList = new List<TilePicross>();
 
+	/// <summary>
+	/// Columns (x) and rows (y) of the grid last built by CreateTableauUI.
+	/// </summary>
+	private Vector2Int gridSize = Vector2Int.zero;
+
 	private List<IndicesContainer> indiceRowList = new List<IndicesContainer>();
 
 	private List<IndicesContainer> indiceColList = new List<IndicesContainer>();
@@ -166,7 +172,9 @@
 			return;
 		}
 		ClearTableauUI();
-		selectableDock.SetGridSize(tableau.GetDimensions());
+		// Kept so that later lookups in casesList use the width the tiles were laid out with.
+		gridSize = tableau.GetDimensions();
+		selectableDock.SetGridSize(gridSize);
 		float panelHeight = GetComponent<RectTransform>().sizeDelta.y;
 		float heightFitSize = panelHeight / tableau.GetDimensions().y;
 		float panelWidth = GetComponent<RectTransform>().sizeDelta.x;
@@ -191,16 +199,37 @@
 
 	public TilePicross[] GetCornerTiles()
 	{
-		// Returns the first and last tile of the first row, then of the last row, using row-major
-		// indices; for a 5x5 grid these are 0, 4, 20 and 24. Dimensions come from main, so they
-		// must match the grid built here.
+		// Returns the first and last tile of the first row, then of the last row; for a 5x5 grid
+		// these are the tiles at indices 0, 4, 20 and 24.
 		TilePicross[] corners = new TilePicross[4];
-		Vector2Int dimensions = main.GetDimensions();
-		corners[0] = casesList[0];
-		corners[1] = casesList[dimensions.x - 1];
-		corners[2] = casesList[(dimensions.y - 1) * dimensions.x];
-		corners[3] = casesList[dimensions.x * dimensions.y - 1];
+		corners[0] = GetTile(0, 0);
+		corners[1] = GetTile(gridSize.x - 1, 0);
+		corners[2] = GetTile(0, gridSize.y - 1);
+		corners[3] = GetTile(gridSize.x - 1, gridSize.y - 1);
 		return corners;
+	}
+
+	/// <summary>
+	/// Returns the tile at column x and row y of the grid last built.
+	/// </summary>
+	private TilePicross GetTile(int x, int y)
+	{
+		return casesList[y * gridSize.x + x];
+	}
+
+	/// <summary>
+	/// Returns the tiles of one row, from left to right, or of one column, from top to bottom, in
+	/// a new list.
+	/// </summary>
+	private List<TilePicross> GetLine(bool isRow, int index)
+	{
+		List<TilePicross> line = new List<TilePicross>();
+		int length = isRow ? gridSize.x : gridSize.y;
+		for (int i = 0; i < length; i++)
+		{
+			line.Add(isRow ? GetTile(i, index) : GetTile(index, i));
+		}
+		return line;
 	}
 
 	private TilePicross CreateTile(Vector2Int pos, Transform layout)
@@ -259,39 +288,27 @@
 
 	public void AutoCrossColumn(int pos)
 	{
+		AutoCrossLine(GetLine(false, pos));
+	}
+
+	public void AutoCrossRow(int pos)
+	{
+		AutoCrossLine(GetLine(true, pos));
+	}
+
+	private void AutoCrossLine(List<TilePicross> line)
+	{
 		int crossCount = 0;
-		int row = 0;
-		while (row < main.GetDimensions().y)
-		{
-			// Row-major index of the cell at column pos in this row.
-			TilePicross tile = casesList[row * main.GetDimensions().x + pos].GetComponent<TilePicross>();
+		foreach (TilePicross tile in line)
+		{
 			// Only cells that are empty in the solution and not yet crossed get a cross. The
-			// second SetCross argument is crossCount times GetAutoCrossLength divided by the grid
-			// height, so it grows with each cross placed.
+			// second SetCross argument is crossCount times GetAutoCrossLength divided by the
+			// number of tiles in the line, so it grows with each cross placed.
 			if (!main.GetCase(tile.GetListPos().x, tile.GetListPos().y) && !tile.IsCrossed())
 			{
-				tile.SetCross(true, crossCount * main.GetAutoCrossLength() / main.GetDimensions().y);
+				tile.SetCross(true, crossCount * main.GetAutoCrossLength() / line.Count);
 				crossCount++;
 			}
-			row++;
-		}
-	}
-
-	public void AutoCrossRow(int pos)
-	{
-		int crossCount = 0;
-		int column = 0;
-		while (column < main.GetDimensions().x)
-		{
-			TilePicross tile = casesList[pos * main.GetDimensions().x + column].GetComponent<TilePicross>();
-			// Works as AutoCrossColumn does, with the value scaled by the grid width instead of
-			// its height.
-			if (!main.GetCase(tile.GetListPos().x, tile.GetListPos().y) && !tile.IsCrossed())
-			{
-				tile.SetCross(true, crossCount * main.GetAutoCrossLength() / main.GetDimensions().x);
-				crossCount++;
-			}
-			column++;
 		}
 	}
 
@@ -434,7 +451,7 @@
 		{
 			// Each column clue is placed above its first-row tile, offset by the scaled vertical
 			// margin.
-			GameObject columnClue = Instantiate(indiceVPrefab, (Vector2)casesList[i].transform.position + Vector2.up * marginScale * indiceVMargin, Quaternion.identity, indiceVParent.transform);
+			GameObject columnClue = Instantiate(indiceVPrefab, (Vector2)GetTile(i, 0).transform.position + Vector2.up * marginScale * indiceVMargin, Quaternion.identity, indiceVParent.transform);
 			columnClue.GetComponent<RectTransform>().sizeDelta = new Vector2(clueThickness, columnClue.GetComponent<RectTransform>().sizeDelta.y);
 			IndicesContainer columnIndices = columnClue.GetComponent<IndicesContainer>();
 			columnIndices.CreateIndicesWithString(tableau.GetIndices(false, i, areIndicesInverted), i, dimensions, areIndicesInverted);
@@ -447,9 +464,9 @@
 		}
 		for (int j = 0; j < tableau.GetDimensions().y; j++)
 		{
-			// Each row clue is placed left of the first tile of its row, at index j * width,
-			// offset by the scaled horizontal margin.
-			GameObject rowClue = Instantiate(indiceHPrefab, (Vector2)casesList[j * dimensions.x].transform.position + Vector2.left * marginScale * indiceHMargin, Quaternion.identity, indiceHParent.transform);
+			// Each row clue is placed left of the first tile of its row, offset by the scaled
+			// horizontal margin.
+			GameObject rowClue = Instantiate(indiceHPrefab, (Vector2)GetTile(0, j).transform.position + Vector2.left * marginScale * indiceHMargin, Quaternion.identity, indiceHParent.transform);
 			rowClue.GetComponent<RectTransform>().sizeDelta = new Vector2(rowClue.GetComponent<RectTransform>().sizeDelta.x, clueThickness);
 			IndicesContainer rowIndices = rowClue.GetComponent<IndicesContainer>();
 			rowIndices.CreateIndicesWithString(tableau.GetIndices(true, j, areIndicesInverted), j, dimensions, areIndicesInverted);
@@ -525,19 +542,32 @@
 
 	public void CheckIndicesCorrect(TableauClass solutionTableau, Vector2Int pos)
 	{
-		// Builds the row through pos as two strings, the solution as 1/0 and the player's state as
-		// 1 for a block, 2 for a cross and 0 for empty. The row and column containers then use
-		// these to grey their clues.
+		// Nothing is checked until a row container exists for pos.y, which means SetIndices has
+		// already filled the lists. The column is read after the row check has run, so it includes
+		// any cross placed by that check.
+		if (indiceRowList.Count - 1 >= pos.y)
+		{
+			CheckLineCorrect(indiceRowList[pos.y], solutionTableau, true, pos.y);
+			CheckLineCorrect(indiceColList[pos.x], solutionTableau, false, pos.x);
+		}
+	}
+
+	private void CheckLineCorrect(IndicesContainer indices, TableauClass solutionTableau, bool isRow, int index)
+	{
+		// Builds the line as two strings, the solution as 1/0 and the player's state as 1 for a
+		// block, 2 for a cross and 0 for empty. The container then uses these to grey its clues.
 		string playerLine = "";
 		string solutionLine = "";
-		for (int i = 0; i < solutionTableau.GetDimensions().x; i++)
-		{
-			solutionLine += (solutionTableau.GetCase(i, pos.y) ? 1 : 0);
-			if (casesList[i + solutionTableau.GetDimensions().x * pos.y].GetComponent<TilePicross>().block.activeSelf)
+		List<TilePicross> line = GetLine(isRow, index);
+		for (int i = 0; i < line.Count; i++)
+		{
+			bool isFilled = isRow ? solutionTableau.GetCase(i, index) : solutionTableau.GetCase(index, i);
+			solutionLine += (isFilled ? 1 : 0);
+			if (line[i].block.activeSelf)
 			{
 				playerLine += "1";
 			}
-			else if (casesList[i + solutionTableau.GetDimensions().x * pos.y].GetComponent<TilePicross>().cross.activeSelf)
+			else if (line[i].cross.activeSelf)
 			{
 				playerLine += "2";
 			}
@@ -546,31 +576,7 @@
 				playerLine += "0";
 			}
 		}
-		// The column is checked only when a row container exists for pos.y, which means SetIndices
-		// has already filled the lists.
-		if (indiceRowList.Count - 1 >= pos.y)
-		{
-			indiceRowList[pos.y].CheckIndiceToGrey(playerLine, solutionLine);
-			playerLine = "";
-			solutionLine = "";
-			for (int j = 0; j < solutionTableau.GetDimensions().y; j++)
-			{
-				solutionLine += (solutionTableau.GetCase(pos.x, j) ? 1 : 0);
-				if (casesList[pos.x + solutionTableau.GetDimensions().x * j].GetComponent<TilePicross>().block.activeSelf)
-				{
-					playerLine += "1";
-				}
-				else if (casesList[pos.x + solutionTableau.GetDimensions().x * j].GetComponent<TilePicross>().cross.activeSelf)
-				{
-					playerLine += "2";
-				}
-				else
-				{
-					playerLine += "0";
-				}
-			}
-			indiceColList[pos.x].CheckIndiceToGrey(playerLine, solutionLine);
-		}
+		indices.CheckIndiceToGrey(playerLine, solutionLine);
 	}
 
 	/// <summary>
